Releasing any joystick currently sends the robot back to its rest animation. If a second stick (for example a camera or action stick) is released while the player is still holding the movement stick, the robot plays idle (or Swim in water) mid-walk or mid-run. At best the animation stutters, and at worst it stays wrong until the movement stick reports again. The rest animation should only follow the end of a move on the movement stick, Move_Turn_JoyStick, and move ends from other joysticks should be ignored, just as their moves already are.

The component animates Robot from the static EasyJoystick events. On_JoystickMove already filters by name: it only acts when move.joystickName equals "Move_Turn_JoyStick" and picks walk, run or Swim from the vertical axis and PlayerRobotController.isWater. On_JoystickMoveEnd has the same name check, but its else branch is a copy of the if branch, and the comment above says so openly. So every move end from every EasyJoystick in the scene plays "idle", or "Swim" in water. The header comment describes the same thing: "When any joystick's move ends, it plays idle".

That is the bug. The move and move-end handlers disagree about which stick they listen to. Gait is driven only by Move_Turn_JoyStick, so only that stick's release means the player stopped moving. A release of another stick says nothing about locomotion. Because the events are static, any other EasyJoystick in the scene raises On_JoystickMoveEnd through this same subscription.

Take an example. On land the player holds the movement stick at y = 0.7, so On_JoystickMove plays "run". Meanwhile another stick named, say, "Camera_JoyStick" is released. Today that release reaches the else branch, isWater is false, and the robot plays "idle" while the player is still running. If EasyJoystick keeps raising move events every frame while the stick is held, "run" comes back on the next event and the player sees a one-frame stutter. If it probably only raises them when the axis changes, the robot slides along in idle until the thumb moves. With the fix, the camera stick's release is ignored and "run" keeps playing. When the movement stick itself is released, the outcome is the same as now: "idle" on land, "Swim" in water.

I considered using the playerJoyStick field as the filter instead of a name, by comparing the event's joystick against that reference. But the scene setup adds this component with AddComponent and only assigns Robot, so playerJoyStick is null there. A reference check would break that caller. The name is what On_JoystickMove already relies on, so the end handler should use the same test.

To keep the two handlers from drifting apart again, I'll put the stick name in a private const string and use it in both places. It is private and has the same value as the literal, so no caller sees a difference, and the move handler behaves exactly as before. The end handler becomes an early return for any other stick, followed by the single isWater branch that both old branches duplicated. This removes the copy that made the bug hard to spot.

The comments need updating as well. The header's "When any joystick's move ends" becomes false and should say that only that stick's release returns the robot to rest while other sticks are ignored. The comment claiming the name does not change the result goes away with the duplicate branch, and a short comment explains why other sticks are skipped.

Edge cases: a stick with a null joystickName compares unequal to the const and is ignored, and a string comparison on null is safe. An end event for the movement stick while isWater is true still plays "Swim", as before. Subscription and unsubscription in OnEnable, OnDisable and OnDestroy stay the same, so handler lifetime does not change. One issue stays out of scope: if the component is disabled while the stick is held, no end event arrives. That is a separate lifecycle question.

A test should raise On_JoystickMoveEnd with a MovingJoystick whose joystickName is something other than the movement stick, right after a "run" was played, and assert the Animator is still in "run". A second case should release Move_Turn_JoyStick with isWater false and expect "idle", and a third the same with isWater true, expecting "Swim". On_JoystickMove should still be checked at y = 0.3 and y = -0.7 to confirm walk and run are unchanged by the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Drives the Animator on Robot from EasyJoystick's static move events. While the stick named
- * Move_Turn_JoyStick moves, it plays walk, run or Swim. When any joystick's move ends, it plays
- * idle, or Swim if PlayerRobotController.isWater is true.
+ * Move_Turn_JoyStick moves, it plays walk, run or Swim. When that stick's move ends, it plays
+ * idle, or Swim if PlayerRobotController.isWater is true. Moves and move ends of other joysticks
+ * are ignored, so releasing another stick does not interrupt the gait.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     /// Robot needs an Animator, which each handler fetches with GetComponent on every event.
     /// </summary>
     public Transform Robot;
+    /// <summary>
+    /// Name of the EasyJoystick that drives the robot's gait. Only its moves and move ends animate Robot.
+    /// </summary>
+    private const string MoveJoystickName = "Move_Turn_JoyStick";
     void Start()
     {
     }
@@ -43,38 +48,27 @@
 
     public void On_JoystickMoveEnd(MovingJoystick move)
     {
-        // Both branches do the same thing, so the joystick's name does not change the result.
-        if (move.joystickName == "Move_Turn_JoyStick")
+        // Only the movement stick returns the robot to rest; another joystick ending its move must
+        // not interrupt a walk, run or Swim that the movement stick is still driving.
+        if (move.joystickName != MoveJoystickName)
         {
+            return;
+        }
 
-            if (PlayerRobotController.isWater == false)
-            {
-                Robot.GetComponent<Animator>().Play("idle");
-            }
-            else
-            {
-                Robot.GetComponent<Animator>().Play("Swim");
-            }
+        if (PlayerRobotController.isWater == false)
+        {
+            Robot.GetComponent<Animator>().Play("idle");
         }
         else
         {
-
-            if (PlayerRobotController.isWater == false)
-            {
-                Robot.GetComponent<Animator>().Play("idle");
-            }
-            else
-            {
-                Robot.GetComponent<Animator>().Play("Swim");
-            }
-
+            Robot.GetComponent<Animator>().Play("Swim");
         }
     }
 
     void On_JoystickMove(MovingJoystick move)
     {
         // Moves from other joysticks are ignored here.
-        if (move.joystickName == "Move_Turn_JoyStick")
+        if (move.joystickName == MoveJoystickName)
         {
 
             // Only the vertical axis sets the gait and its sign is ignored, so y = 0 (a pure turn),
